Several yes/no rules in AppController are hard to read and easy to break. The 18-second delay after a resume is written out separately in the resume handler and in CanAutoCheck. The test for which accounts support marking everything as read is repeated in HasMarkReadAllAccount and MarkAllRead. CanShowPopup and CanAutoCheck work out a flag early and return it from inside later conditions. Please state each rule once and make the checks read straight through, so that a future adjustment cannot leave two places disagreeing. Answers, signatures and the 18-second value must stay as they are.

The weakness here is in how the decisions are written, not in what they decide. Two rules exist in two copies each, and two public checks carry a flag whose meaning only becomes clear several lines after it is set. Nothing returns a wrong answer today, so I treat this strictly as a refactor. Every result that a caller receives has to be the same afterwards, and the gain is that the next person who changes a rule has one place to change.

The first duplicated rule is the delay around a resume. The power-mode handler skips an account when it is not updating and its UpdateTime plus 18 seconds is at or before the current time. CanAutoCheck blocks when resumeTime plus 18 seconds is after the current time. One is phrased as a reason to skip and the other as a reason to block, which hides that both ask the same question: is this moment less than 18 seconds old?

Because the handler's condition is a negative with a continue, I have to invert it carefully. "Not updating and at or before now" becomes "updating, or after now". DateTime comparison is a total order, so the opposite of at-or-before is exactly after, with no third case at the boundary. The short-circuit carries over too: an account that is still updating is decided without its UpdateTime being read, both before and after.

So I want one private check that takes a time and compares it with the clock, using one named constant for the length. I consider introducing only the constant, which would remove the repeated number. That still leaves two comparisons in opposite directions, and the direction is precisely where a later slip is likely. Sharing the comparison as well costs a few lines and settles whether the boundary is inclusive in a single expression.

Some values for the handler. Suppose the resume is handled at 10:00:00 and an idle account was last updated at 09:59:50. Today 10:00:08 is not at or before 10:00:00, so the continue is not taken and UpdateAfterResume is set. With the shared check, 10:00:08 is after 10:00:00, the condition holds, and the flag is set. With an update at 09:59:42 the sum is exactly 10:00:00: today the account is skipped, and the strict comparison leaves it unflagged as well.

For CanAutoCheck, take a resume at 10:00:00 with AutoCheckAccounts on and a schedule that allows notifications. A call at 10:00:10 currently sets skipCheck to false and returns it from the inner branch; the new version returns false at once. A call at 10:00:20 currently returns the untouched true, and the new version falls through to the two settings and also gives true. Before any resume, resumeTime is DateTime.MinValue, so the delay test is false either way.

The name skipCheck is itself part of the trouble. It starts as true, is set to false when checks must be skipped, and is returned as the permission to check, so it says the opposite of what it holds. Renaming the variable would help a little, but returning early removes the need for it. What remains is a guard for the resume delay followed by the setting and the schedule joined with a logical and.

CanShowPopup has a similar shape. It computes allowed from the fullscreen setting, then returns it only from inside two nested conditions, with false at the bottom. Turned around, there are two reasons to refuse outright: a fullscreen application while DisableWhenFullscreen is on, and a flyout instance while FlyoutMode is zero. After those, the answer is whether popups are not disabled and the schedule allows mail checks. The refusal for the flyout is the plain negation of "no instance or nonzero mode".

An example shows the equivalence. With DisableWhenFullscreen on, a fullscreen application running, no flyout and popups enabled, allowed is false today and that false is returned from the inner branch, provided the schedule permits checks; otherwise the last line gives false. The new version returns false at the first guard. With no fullscreen application, a flyout instance and mode zero, the present code skips the outer branch and returns false, and the second guard does the same.

There is one small difference in the work done. When the fullscreen guard refuses, the flyout and the schedule are no longer consulted, and during the resume delay CanAutoCheck no longer reads the setting or the schedule. Those results could not change the answer. The schedule checks are probably plain queries, though that is worth confirming before relying on it. I keep the fullscreen test first so that the order of the calls that do happen is unchanged, and IsFullscreenAppRunning is still asked only when the setting is on.

The second duplicated rule is which accounts take part in marking everything as read: enabled, and carrying the MarkReadAll flag among their enabled features. HasMarkReadAllAccount and MarkAllRead each spell out the full condition. If one gained an extra requirement and the other did not, the class could report that the action is available and then mark nothing. A private predicate over one account gives both methods the same definition.

I also weigh having a method that returns the list of qualifying accounts. It would serve both callers, but MarkAllRead would then settle eligibility for every account before marking the first one, whereas today each account is examined just before its own turn. A predicate keeps that timing. It also fits List's Exists directly, so HasMarkReadAllAccount shrinks to one expression. Exists stops at the first match instead of scanning the rest; with an empty list it gives false, as the loop does.

The public signatures stay as they are, which matters because the account update scheduler asks CanAutoCheck and the popup notifier asks CanShowPopup before acting. The new members are private, so nothing outside has to move. Comments need attention as well: the remark about scanning every account without stopping early becomes false, and the explanations attached to the nested branches no longer have anything to describe. I rewrite them alongside the logic and keep the worked times for the resume case, since they are useful.

Tests should pin the boundaries rather than the structure. For the delay, an age just under 18 seconds counts as recent and exactly 18 does not, although checking that precisely needs control over the clock, which this code reads directly. For popups, a table over the fullscreen, flyout, disabled and schedule conditions should yield true only when nothing refuses. For marking, a disabled account with the flag and an enabled one without it should both be left out, in the availability answer and in the action alike.

@@ -32,6 +32,8 @@
   static MainApplicationContext context;
   // Time when the computer woke up from suspend/hibernate
   static DateTime resumeTime = DateTime.MinValue;
+  // Length of the delay around a resume, shared by the resume handler and CanAutoCheck
+  const double ResumeDelaySeconds = 18d;
 
   public static void AddSettingsChanged(EventHandler handler)
   {
@@ -72,13 +74,12 @@
 
       foreach (Account account in accounts)
       {
-        // Accounts that are idle and were last updated 18 or more seconds ago are skipped. An
-        // account still updating, or updated less than 18 seconds ago (for example 10 seconds
-        // before resume), is flagged UpdateAfterResume instead.
-        if (!account.Updating && account.UpdateTime.AddSeconds(18d) <= DateTime.Now)
-          continue;
-
-        account.UpdateAfterResume = true;
+        // An account still updating, or updated only just before the resume (for example 10
+        // seconds earlier), is flagged. Idle accounts with an older update are left alone.
+        if (account.Updating || IsWithinResumeDelay(account.UpdateTime))
+        {
+          account.UpdateAfterResume = true;
+        }
       }
     }
   }
@@ -193,33 +194,24 @@
   {
     // Because of the short-circuit, IsFullscreenAppRunning is evaluated only when
     // DisableWhenFullscreen is on.
-    bool allowed = !GNconfig.Data.PreferencesPopup.DisableWhenFullscreen || !MessageDialogs.IsFullscreenAppRunning();
-    // The fullscreen result decides only when the flyout has no instance or its mode is nonzero,
-    // popups are not disabled and the schedule allows mail checks. For example, with popups
-    // enabled, DisableWhenFullscreen set and a fullscreen app running, the result is false.
-    if (!FlyoutForm.HasInstance() || GNconfig.Data.FlyoutSettings.FlyoutMode != 0)
-    {
-      if (!GNconfig.Data.DisablePopup && ScheduleChecker.IsMailCheckAllowed())
-      {
-        return allowed;
-      }
-    }
-    return false;
+    if (GNconfig.Data.PreferencesPopup.DisableWhenFullscreen && MessageDialogs.IsFullscreenAppRunning())
+    {
+      return false;
+    }
+
+    // A flyout instance suppresses popups while its mode is zero.
+    if (FlyoutForm.HasInstance() && GNconfig.Data.FlyoutSettings.FlyoutMode == 0)
+    {
+      return false;
+    }
+
+    return !GNconfig.Data.DisablePopup && ScheduleChecker.IsMailCheckAllowed();
   }
 
   public static bool HasMarkReadAllAccount()
   {
-    bool res = false;
-    // Scans every account without stopping early; the result is true if any enabled account has
-    // the MarkReadAll feature flag.
-    foreach (Account account in context.GetAlertManager().GetAccountsSorted())
-    {
-      if (account.Enabled && EnumExtensions.ContainsFlagValue<Features>(account.GetEnabledFeatures(), Features.MarkReadAll))
-      {
-        res = true;
-      }
-    }
-    return res;
+    // Stops at the first account that qualifies; false when there are no accounts.
+    return context.GetAlertManager().GetAccountsSorted().Exists(SupportsMarkReadAll);
   }
 
   public static void MarkAllRead()
@@ -231,7 +223,7 @@
       FeatureProviderGroup providers = new FeatureProviderGroup();
       foreach (Account account in context.GetAlertManager().GetAccountsSorted())
       {
-        if (account.Enabled && EnumExtensions.ContainsFlagValue<Features>(account.GetEnabledFeatures(), Features.MarkReadAll))
+        if (SupportsMarkReadAll(account))
         {
           providers.Clear();
           providers.Add(account);
@@ -241,6 +233,15 @@
     }
   }
 
+  /// <summary>
+  /// Checks if an account takes part in marking everything as read: it must be enabled and have
+  /// the MarkReadAll feature flag
+  /// </summary>
+  static bool SupportsMarkReadAll(Account account)
+  {
+    return account.Enabled && EnumExtensions.ContainsFlagValue<Features>(account.GetEnabledFeatures(), Features.MarkReadAll);
+  }
+
   // Opens a flyout which shows the recent items
   public static void ShowFlyout()
   {
@@ -293,25 +294,25 @@
   /// </summary>
   public static bool CanAutoCheck()
   {
-    bool skipCheck = true;
-
     // resumeTime starts at DateTime.MinValue, so before any resume this test is false. Example:
-    // after a resume at 10:00:00, a call at 10:00:10 sees 10:00:18 > 10:00:10 and blocks checks,
-    // while a call at 10:00:20 does not.
-    if (resumeTime.AddSeconds(18d) > DateTime.Now)
+    // after a resume at 10:00:00, a call at 10:00:10 is blocked, while a call at 10:00:20 is not.
+    if (IsWithinResumeDelay(resumeTime))
     {
       // It's too early to check accounts yet
-      skipCheck = false;
+      return false;
     }
 
     // Outside the resume window, auto-check must still be enabled and the schedule must allow
-    // notifications, otherwise the result is false.
-    if (GNconfig.Data.AutoCheckAccounts && ScheduleChecker.IsNotificationAllowed())
-    {
-      return skipCheck;
-    }
-
-    return false;
+    // notifications.
+    return GNconfig.Data.AutoCheckAccounts && ScheduleChecker.IsNotificationAllowed();
+  }
+
+  /// <summary>
+  /// Checks if the given time is less than ResumeDelaySeconds ago
+  /// </summary>
+  static bool IsWithinResumeDelay(DateTime time)
+  {
+    return time.AddSeconds(ResumeDelaySeconds) > DateTime.Now;
   }
 
   /// <summary>
